The converter window only speaks one dialect of Base64. Text taken from a web token or a query string, which uses the URL-safe alphabet and usually has no padding, is refused as invalid, and there is no way to produce that form. Nor can the window produce the 76-column layout used in mail bodies and certificate files.

Let the user choose between standard, line-wrapped and URL-safe Base64, with the choice applying to encoding and decoding alike. Standard must be preselected and behave exactly as today, including the message for invalid input.

The window does its two conversions with one framework call each. Encoding passes the bytes from the upper box to Convert.ToBase64String and shows the result; decoding passes the lower box to Convert.FromBase64String and hands the bytes to SetText. Both calls know only the standard alphabet with plus and slash, and the decoder insists on complete padding. The tool strip offers a choice of character encoding, but nothing about the Base64 itself.

That is a real gap for a tool whose purpose is looking at encoded strings. Base64 met in tokens and links has minus and underscore in place of plus and slash, and its trailing equals signs are normally dropped. Today a user has to swap those characters and count the padding by hand before the lower box is accepted. In the other direction the output has to be reworked by hand as well, and the same goes for anyone who needs lines of 76 characters.

Two inputs make this concrete. With utf-8 selected, the text a?> is the bytes 0x61 0x3F 0x3E, and the present line gives YT8+. The URL-safe form is YT8-, and pasting that into the lower box now makes FromBase64String throw on the minus. With the new choice set to URL-safe, encoding gives YT8- and decoding YT8- gives a?> back. Similarly, Hi becomes SGk= today and still does in the standard variant, while URL-safe gives SGk, which the present decoder refuses because three characters are not a multiple of four.

I want a second drop-down beside the encoding one, because that is how this window already expresses a choice that affects a conversion. An alternative is to leave encoding alone and make the decoder quietly accept everything. I decide against that: it solves only half the need, and it changes what the window says about a string such as SGk, which is reasonably reported as invalid when standard Base64 is expected. An explicit choice keeps the strict check for those who rely on it and makes the lenient reading something the user asks for.

Unlike the encoding, the variant has no state to push into another control, so it needs no change handler. Each button reads the selected item when it is clicked. Switching the variant therefore leaves both boxes untouched until the next click, which seems right: rewriting the lower box on a selection change could destroy something the user has just pasted there. The header comment speaks of the combo box as if there were one, so it has to distinguish the two.

For encoding, the wrapped form comes straight from Base64FormattingOptions.InsertLineBreaks, which breaks after every 76 characters with a carriage return and line feed, the line ending a multiline text box displays properly. Sixty bytes of input make 80 characters, so the result is one full line and a second line of four. The URL-safe form is the standard string with its trailing equals signs trimmed and two characters replaced. Trimming is safe because an equals sign only ever appears as padding at the end.

For decoding, wrapped and standard can share the present call, since FromBase64String already ignores spaces, tabs and line breaks. URL-safe input needs preparation: map the two characters back and restore the padding. The number of missing equals signs depends on the count of significant characters, so white space must be left out before counting; otherwise a trailing line break from a paste would give the wrong padding. I skip only the four characters the framework itself ignores, so that no other kind of space becomes acceptable by accident.

The padding arithmetic has one awkward case. A remainder of two needs two equals signs and a remainder of three needs one, but a remainder of one can never come from whole bytes. I add nothing then and let FromBase64String reject the string, so the existing catch of FormatException still handles it and the upper box keeps its text. Input that already carries its padding has a length divisible by four and passes through unchanged, and standard characters are accepted in this mode too, which does no harm.

Existing expectations hold because the standard entry is preselected and leads to the same framework calls as before. The tests encode hello world to aGVsbG8gd29ybGQ= and expect not base64! to produce the Not a valid Base64 string message, and neither sets a variant. The comment in the decode handler that uses SGk as its failing example needs qualifying, since that string becomes valid in one variant. The tool strip also gets wider; it probably still fits the initial window, but that is worth a look on screen.

New tests should select URL-safe and check a?> against YT8- in both directions, then SGk against Hi, including SGk followed by a line break. A single character such as S should give the invalid message and leave the upper text alone. For the wrapped variant, sixty characters of ASCII text should produce a break after column 76 and decode back to the same text. One further case should pin that SGk is still refused while the standard variant is selected.

@@ -1,8 +1,10 @@
 /*
  * Converts between text and Base64: encoding takes the upper box's text as bytes of the chosen
  * character encoding and writes their Base64 to the lower box, and decoding parses the lower box
- * and hands the bytes back to the upper box. The combo box pushes its encoding into the text box
- * whenever the selection changes. The status label is cleared after each successful conversion and
+ * and hands the bytes back to the upper box. The encoding combo box pushes its encoding into the
+ * text box whenever the selection changes; the variant combo box is only read when a button is
+ * clicked, and picks standard, line-wrapped or URL-safe Base64 for both directions. The status
+ * label is cleared after each successful conversion and
  * explains a failed decode.
  */
 using System;
@@ -23,6 +25,10 @@
         internal readonly ToolStripButton btnEncode = new ToolStripButton("To Base64");
         internal readonly ToolStripButton btnDecode = new ToolStripButton("From Base64");
         internal readonly ToolStripComboBox cbEncoding = new ToolStripComboBox();
+        internal const string VariantStandard = "Standard";
+        internal const string VariantWrapped = "76 columns";
+        internal const string VariantUrlSafe = "URL-safe";
+        internal readonly ToolStripComboBox cbVariant = new ToolStripComboBox();
         internal readonly ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
 
         public Base64StringUtility()
@@ -34,6 +40,10 @@
             this.cbEncoding.Items.AddRange(new object[] { "utf-8", "utf-16", "us-ascii", "iso-8859-1" });
             this.cbEncoding.SelectedIndex = 0;
             this.cbEncoding.Size = new System.Drawing.Size(90, 25);
+            this.cbVariant.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbVariant.Items.AddRange(new object[] { VariantStandard, VariantWrapped, VariantUrlSafe });
+            this.cbVariant.SelectedIndex = 0;
+            this.cbVariant.Size = new System.Drawing.Size(90, 25);
             // Set directly because the SelectedIndexChanged handler is attached after
             // SelectedIndex = 0, so that first selection raised no event; UTF-8 matches the first
             // entry.
@@ -41,7 +51,7 @@
             this.cbEncoding.SelectedIndexChanged += delegate { this.tbText.Encoding = Encoding.GetEncoding((string)this.cbEncoding.SelectedItem); };
             this.btnEncode.Click += btnEncode_Click;
             this.btnDecode.Click += btnDecode_Click;
-            tools.Items.AddRange(new ToolStripItem[] { this.btnEncode, this.btnDecode, new ToolStripSeparator(), new ToolStripLabel("Encoding"), this.cbEncoding });
+            tools.Items.AddRange(new ToolStripItem[] { this.btnEncode, this.btnDecode, new ToolStripSeparator(), new ToolStripLabel("Encoding"), this.cbEncoding, new ToolStripLabel("Variant"), this.cbVariant });
             StatusStrip status = new StatusStrip();
             status.Items.Add(this.lblStatus);
 
@@ -68,9 +78,51 @@
 
         private void btnEncode_Click(object sender, EventArgs e)
         {
-            // For example, "Hi" in utf-8 is the bytes 0x48 0x69, which become "SGk=".
-            this.tbBase64.Text = Convert.ToBase64String(this.tbText.GetCurrentTextAsByte());
+            // For example, "Hi" in utf-8 is the bytes 0x48 0x69, which become "SGk=", or "SGk" in
+            // the URL-safe variant.
+            this.tbBase64.Text = this.WriteBase64(this.tbText.GetCurrentTextAsByte());
             this.lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the bytes in the chosen Base64 variant.
+        /// </summary>
+        private string WriteBase64(byte[] data)
+        {
+            switch ((string)this.cbVariant.SelectedItem)
+            {
+                case VariantWrapped:
+                    return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+                case VariantUrlSafe:
+                    return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                default:
+                    return Convert.ToBase64String(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen Base64 variant; throws FormatException if the text does not fit it.
+        /// </summary>
+        private byte[] ReadBase64(string text)
+        {
+            // FromBase64String skips line breaks itself, so wrapped text needs no preparation.
+            if ((string)this.cbVariant.SelectedItem != VariantUrlSafe)
+                return Convert.FromBase64String(text);
+
+            // White space is left out here because the padding depends on the count of the
+            // remaining characters.
+            StringBuilder standard = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                standard.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A remainder of one is never valid and is left for FromBase64String to reject.
+            int remainder = standard.Length % 4;
+            if (remainder > 1)
+                standard.Append('=', 4 - remainder);
+            return Convert.FromBase64String(standard.ToString());
         }
 
         /// <summary>
@@ -80,9 +132,10 @@
         {
             try
             {
-                // FromBase64String throws before SetText runs, for instance on "SGk" whose length
-                // is not a multiple of four, so the upper box keeps its text.
-                this.tbText.SetText(Convert.FromBase64String(this.tbBase64.Text));
+                // ReadBase64 throws before SetText runs, for instance on "SGk" in the standard
+                // variant, where the length must be a multiple of four, so the upper box keeps
+                // its text.
+                this.tbText.SetText(this.ReadBase64(this.tbBase64.Text));
                 this.lblStatus.Text = "";
             }
             catch (FormatException)
